A job argument resolves to exactly one name: the context value named by ArgumentName if one is set, otherwise the jobName attribute. If that name is missing or matches no command, Get throws, HasValue is false, and validation fails. There is no way to say "run this job, or that one if it doesn't exist". Scripts that pass an optional target, or configurations where the preferred job isn't always defined, therefore can't degrade gracefully. I'd like an optional fallbackJobName attribute whose job is used when the primary name is missing or matches no command. Behaviour without it must not change.

Today every path picks one name and stops there. GetJobNameOrDefault returns the context value stored under ArgumentName when it is non-null, and otherwise the JobName property. Get throws InvalidOperationException with Messages.JobNameNotSpecified when that is null. It throws KeyNotFoundException with Messages.JobNotFound when FindCommand returns null. HasValue and IsValid make the same two checks and report false or log an error. So the only fallback is the one from the context value to the attribute, and that fallback applies only when the context value is absent, not when it names a job that does not exist.

Take the console argument with ArgumentName "target". Suppose the author also sets jobName="build", and the context supplies target "deploy" but no command named "deploy" exists. Today Get throws KeyNotFoundException with JobNotFound formatted with "deploy". The attribute never comes into play, because a non-null context value wins. A second case: no context value and no jobName at all. That throws JobNameNotSpecified, and the author has no way to name a default job that is used only when nothing else resolves.

I considered widening the jobName attribute itself, for example letting it hold several candidates separated by some character. That changes how an existing stored attribute is read, and a job name that happens to contain the separator would silently change meaning. A separate fallbackJobName attribute is purely additive. Files that do not set it deserialize exactly as before, and the JobName property that callers construct or read keeps its meaning. The new property follows the same setter rule as JobName: whitespace-only becomes null and anything else is trimmed. So fallbackJobName="  " means "no fallback", just as jobName="  " means "no name".

The lookup order goes into one private helper, so that Get, HasValue and IsValid cannot drift apart. The helper tries the primary name when it is not null, and calls FindCommand with FallbackJobName only if that yields nothing and a fallback is set. The primary name still decides the normal case. The fallback is consulted only when the primary name is missing or matches no command.

The error behaviour needs care so that nothing changes when no fallback is configured. The "no name" check becomes "no primary name and no fallback name". With FallbackJobName null that reduces exactly to the old jobName == null test, in Get, HasValue and IsValid alike. In Get the check still runs before the cast to IJobExecutionContext. A non-job context with no name therefore still gets InvalidOperationException rather than an InvalidCastException, as it does now. When lookup fails, the JobNotFound message is formatted with the primary name if there is one and with the fallback name otherwise. With no fallback set, that is the same name the message uses today. IsValid keeps logging ValueIsRequired with ArgumentName and JobNotFound with propertyName, with the same texts.

With the change and fallbackJobName="build" set in place of jobName, the first example changes: target "deploy" misses, FallbackJobName "build" is looked up, and Get returns that command while HasValue reports true. If "build" is missing too, Get throws KeyNotFoundException naming "deploy", because the user asked for "deploy" and that name is the most useful one to see. In the second example, with only fallbackJobName="build" set, Get returns the build command instead of throwing JobNameNotSpecified.

Some edge cases follow from this. A context value of an empty string is non-null, so it still wins over JobName. It will almost certainly match no command, so the fallback then applies, which is the behaviour one would want. A fallback equal to the primary name just repeats a lookup that fails again, which is harmless. The context value is still used untrimmed; that comment stays true and is a separate matter. The header comment does need rewriting, because it currently says Get throws whenever no name resolves or no command matches, and with a fallback that is no longer true.

The existing callers keep working. The execution task calls Job.Get(context) on a default-constructed argument, and the console test reads Target.Get(context).Name on an argument that sets only ArgumentName. Neither sets the new attribute, so both take exactly the old paths. The IsValid signature does not change, and it still ignores isRequired as before. Honouring that parameter would be a different change.

Tests should pin these cases down. A primary name that resolves wins even when a fallback is set. A primary name that misses falls through to an existing fallback in Get, HasValue and IsValid. Both missing gives KeyNotFoundException, and a validation error naming the primary job. Only a fallback set, with no primary name, resolves the fallback. A whitespace-only fallbackJobName behaves as if the attribute were absent, including the JobNameNotSpecified exception when no other name is present.

@@ -1,8 +1,10 @@
 /*
  * Resolves a command in the job execution context from a job name, taken first from a context
- * value named by ArgumentName and otherwise from the jobName attribute. Get throws when no name
- * resolves or no command matches, HasValue reports false in those cases, and IsValid logs each
- * case as a validation error. Get and HasValue cast the context to IJobExecutionContext, so any
+ * value named by ArgumentName and otherwise from the jobName attribute. When the fallbackJobName
+ * attribute is set, its command is used if no name resolves or the resolved name matches no
+ * command. Get throws when neither name yields a command, HasValue reports false in those cases,
+ * and IsValid logs each case as a validation error; a missing job is reported under the primary
+ * name when there is one. Get and HasValue cast the context to IJobExecutionContext, so any
  * other context fails there.
  */
 using Solid.Commands.Validation;
@@ -33,15 +35,33 @@
       }
     }
 
+    private string fallbackJobName;
+
+    [XmlAttribute("fallbackJobName")]
+    public string FallbackJobName
+    {
+      get
+      {
+        return fallbackJobName;
+      }
+      set
+      {
+        // Normalized like JobName: whitespace-only means no fallback, other input is trimmed.
+        fallbackJobName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+      }
+    }
+
     internal override ParameterType Type { get { return ParameterType.StringParameter; } }
 
     public Command Get(ITaskExecutionContext context)
     {
       if (context == null) { throw new ArgumentNullException(nameof(context)); }
 
-      var jobName = GetJobNameOrDefault(context) ?? throw new InvalidOperationException(Messages.JobNameNotSpecified);
+      var jobName = GetJobNameOrDefault(context);
 
-      return ((IJobExecutionContext)context).FindCommand(jobName) ?? throw new System.Collections.Generic.KeyNotFoundException(string.Format(Messages.JobNotFound, jobName));
+      if (jobName == null && FallbackJobName == null) { throw new InvalidOperationException(Messages.JobNameNotSpecified); }
+
+      return FindCommandOrFallback((IJobExecutionContext)context, jobName) ?? throw new System.Collections.Generic.KeyNotFoundException(string.Format(Messages.JobNotFound, jobName ?? FallbackJobName));
     }
 
     protected override bool HasValue(ITaskExecutionContext context)
@@ -50,23 +70,23 @@
 
       var jobName = GetJobNameOrDefault(context);
 
-      if (jobName == null) { return false; }
+      if (jobName == null && FallbackJobName == null) { return false; }
 
-      return ((IJobExecutionContext)context).FindCommand(jobName) != null;
+      return FindCommandOrFallback((IJobExecutionContext)context, jobName) != null;
     }
 
     internal override bool IsValid(string propertyName, bool isRequired, IJobExecutionContext context, IValidationLogger messageLog)
     {
       var jobName = GetJobNameOrDefault(context);
 
-      if (jobName == null)
+      if (jobName == null && FallbackJobName == null)
       {
         return messageLog.AddError(string.Format(Messages.ValueIsRequired, ArgumentName), propertyName);
       }
 
-      if (context.FindCommand(jobName) != null) { return true; }
+      if (FindCommandOrFallback(context, jobName) != null) { return true; }
 
-      return messageLog.AddError(string.Format(Messages.JobNotFound, jobName), propertyName);
+      return messageLog.AddError(string.Format(Messages.JobNotFound, jobName ?? FallbackJobName), propertyName);
     }
 
     private string GetJobNameOrDefault(ITaskExecutionContext context)
@@ -81,5 +101,18 @@
 
       return JobName;
     }
+
+    private Command FindCommandOrFallback(IJobExecutionContext context, string jobName)
+    {
+      // The fallback is tried only when the primary name is missing or matches no command.
+      var command = jobName == null ? null : context.FindCommand(jobName);
+
+      if (command == null && FallbackJobName != null)
+      {
+        command = context.FindCommand(FallbackJobName);
+      }
+
+      return command;
+    }
   }
 }
